The rules engine tests only check openings of one fixed diameter, so the annular gap always follows from the pipe size. A pipe at the small end of the tested range therefore breaks the gap limit as well, and a well-sized pipe in too wide a hole cannot be tried at all. We want the openings in these tests to vary in diameter independently of the pipe. The tests should show that both ends of the tested pipe range are covered, that sizes beyond either end are refused for their size, and that too large a gap alone prevents a match. Existing checks must stay as they are.

The fixture that builds an opening takes an id, a pipe size and a host rating, and fixes the diameter of the hole at 100 mm. The gap on each side is then worked out as half of 100 minus the pipe. Pipe size and annular gap are therefore a single variable: any test that moves one moves the other, and the fixture offers no way to hold either still.

That matters because the tested system limits both. Its service spec takes pipes from 15 to 54 mm, and its opening spec carries a bound of 0 to 40 next to a diameter limit of 150. I read the 0 to 40 as the annular gap, since it sits in the opening spec beside the diameter and the fixture hands the engine a gap on each side. How the engine weighs it still has to be checked, and the new gap case does exactly that.

The lower end of the pipe range shows the problem best. A 15 mm pipe in a 100 mm hole leaves (100 - 15) / 2 = 42.5 mm on each side, which is over 40. The system accepts the pipe size and refuses the gap, so an opening meant to prove that 15 mm is covered would probably not match. A 10 mm pipe leaves 45 mm, so a refusal there could come from the size, the gap or both. The upper end does not suffer in this way, because 54 mm leaves 23 mm, but the two ends cannot be compared on equal terms.

The gap has the opposite problem. The existing comment works through 28 mm and 80 mm, giving 36 mm and 10 mm, and both lie inside 0 to 40. A 28 mm pipe always gets 36 mm under the present lines, so a covered pipe in too wide a hole is a case the fixture cannot express. If the engine stopped looking at the gap, an opening built from those two sizes would not reveal it.

The smallest remedy is to let the diameter be stated, as an optional last argument that defaults to 100. Calls that pass an id and a pipe size, with or without a rating, keep the same hole and the same gap. The value has to reach two places, the diameter given to the opening and the gap calculation, because changing only one would describe an opening whose measured gap contradicts its own size. I considered passing the gap directly, but that would allow precisely this contradiction, so I derive it from the two sizes as the fixture already does.

For the range case I want the gap constant, so a small companion builder sizes the hole at the pipe plus 72 mm. This always leaves 36 mm, the figure a 28 mm pipe already has in the default hole. A 15 mm pipe then sits in 87 mm and a 54 mm pipe in 126 mm; the refused sizes, 10 and 59 mm, sit in 82 and 131 mm. All four holes are under 150 and all four gaps are under 40, so pipe size is the only thing in the run that crosses a limit.

The choice of 10 and 59 deserves a word. The ruleset has a length tolerance, so a pipe half a millimetre outside the range might legitimately be accepted, and a test at that distance would pin the tolerance instead of the range. A derived ruleset with a 5 mm tolerance counts as loosening the shipped one, so the shipped tolerance has to be smaller than that. Missing each end by 5 mm is then clear of it, while staying much nearer the limit than the 80 mm pipe, which is 26 mm over.

The covered pair should be pinned on more than status: the best match must be the one system in the library, and there must be no causes. The refused pair should be non-compliant, with service size out of range both as the reason code and as the only cause. Requiring a single cause is what makes the constant gap pay off, because a gap failure creeping into the run would show up as a second cause. The totals then have to be two matched, two outside scope and none for review.

The gap case puts the same 28 mm pipe through two holes. The default one gives 36 mm and must match. A 120 mm one gives (120 - 28) / 2 = 46 mm, which is 6 mm over the ceiling, again clear of any tolerance below 5 mm. The diameter itself stays within 150, so the gap is the only limit broken.

I keep the assertions on the wide opening deliberately narrower. It must not be compliant, must state some cause, and must not blame the size of a pipe that is well inside the range. Which status and code the engine gives a gap failure still has to be checked, and I would sooner pin what the system's own bounds demand than guess at a name. Exactly one of the two openings may count as matched, which covers the totals as well.

One limit stays out of this work. The widest hole the system can cover concentrically is a 54 mm pipe with 40 mm on each side, or 134 mm, which is below the 150 mm ceiling on the opening. Any opening over 150 mm therefore breaks the pipe or gap limit too, and this fixture cannot isolate the diameter limit without changing the system. The export tests run against that same system, so I leave its values alone and only note beside two of its bounds which cases lean on them.

The comments need care as well. The header describes one test that runs openings and says the others rewrite the ruleset, which stops being true once two more runs exist. The builder's summary calls the hole 100 mm and the gap comment assumes it, so both have to say that 100 is now the default. The new cases can follow the first run directly, since they use the same ruleset, advice and engine and belong to the same subject.

@@ -1,7 +1,9 @@
 /*
  * Loads the shipped ruleset and advice files from the test output folder and checks the rules
- * engine end to end against them. The first test runs three openings, built by Opening, through
- * ComplianceAssessmentRun against the one approved system from CopperPipeSystem. The other tests
+ * engine end to end against them. The first three tests run openings, built by Opening, through
+ * ComplianceAssessmentRun against the one approved system from CopperPipeSystem: one mixes a
+ * covered, an oversized and an unrated opening, one walks the ends of the tested pipe range and
+ * one widens the annular gap alone. The tests of derived rulesets and of the hash
  * write rewritten copies of the shipped ruleset into fresh temporary folders, each from Folder,
  * and read them through a new JsonRulesetProvider. Every folder is recorded in _folders so that
  * Dispose can delete it after the test.
@@ -74,6 +76,58 @@
         // Each opening lands in exactly one bucket: the covered one counts as matched, the
         // oversized one as outside scope and the unrated one as needing review.
         Assert.Equal((1, 1, 1), (run.Matched, run.OutsideScope, run.ReviewRequired));
+    }
+
+    [Fact]
+    public void The_tested_pipe_range_covers_both_its_ends_and_refuses_sizes_beyond_them()
+    {
+        var ruleset = new JsonRulesetProvider(RulesetFolder, new SilentLogger()).Get("bwic-default");
+        var advice = AdviceCatalogue.FromDirectory(Path.Combine(AppContext.BaseDirectory, "advice"), out var problem);
+        Assert.Null(problem);
+
+        // Fitted gives every pipe the same gap, so only the pipe size can decide. The refused
+        // sizes miss the range by 5 mm, which is clear of the shipped length tolerance: a derived
+        // ruleset that states 5 mm is refused for loosening it.
+        var run = new ComplianceAssessmentRun(new ComplianceRuleEngine(), new RouteToComplianceEngine(advice), new SilentLogger())
+            .Run(new[] { Fitted("smallest", 15), Fitted("largest", 54), Fitted("too-small", 10), Fitted("too-large", 59) },
+                new[] { CopperPipeSystem() }, ruleset);
+
+        foreach (var index in new[] { 0, 1 })
+        {
+            var covered = run.Assessments[index];
+            Assert.Equal(ComplianceStatus.Compliant, covered.Result.Status);
+            Assert.Equal("SYS-1", covered.Match.Best?.System.Id);
+            Assert.Empty(covered.Advice.Causes);
+        }
+        foreach (var index in new[] { 2, 3 })
+        {
+            var refused = run.Assessments[index];
+            Assert.Equal(ComplianceStatus.NonCompliant, refused.Result.Status);
+            Assert.Equal(FailureCauses.ServiceSizeOutOfRange, refused.Result.ReasonCode);
+            Assert.Equal(FailureCauses.ServiceSizeOutOfRange, Assert.Single(refused.Advice.Causes).Code);
+        }
+        Assert.Equal((2, 2, 0), (run.Matched, run.OutsideScope, run.ReviewRequired));
+    }
+
+    [Fact]
+    public void A_covered_pipe_in_too_wide_an_opening_is_not_matched_and_its_size_is_not_blamed()
+    {
+        var ruleset = new JsonRulesetProvider(RulesetFolder, new SilentLogger()).Get("bwic-default");
+        var advice = AdviceCatalogue.FromDirectory(Path.Combine(AppContext.BaseDirectory, "advice"), out var problem);
+        Assert.Null(problem);
+
+        // The same pipe twice: 36 mm of gap in the default opening, 46 mm in the wide one.
+        var run = new ComplianceAssessmentRun(new ComplianceRuleEngine(), new RouteToComplianceEngine(advice), new SilentLogger())
+            .Run(new[] { Opening("snug", 28), Opening("wide", 28, openingMm: 120) },
+                new[] { CopperPipeSystem() }, ruleset);
+
+        Assert.Equal(ComplianceStatus.Compliant, run.Assessments[0].Result.Status);
+
+        var wide = run.Assessments[1];
+        Assert.NotEqual(ComplianceStatus.Compliant, wide.Result.Status);
+        Assert.NotEmpty(wide.Advice.Causes);
+        Assert.DoesNotContain(wide.Advice.Causes, c => c.Code == FailureCauses.ServiceSizeOutOfRange);
+        Assert.Equal(1, run.Matched);
     }
 
     [Fact]
@@ -188,12 +242,15 @@
 
     // ---- a model and a library ----
 
-    /// <summary>A circular opening of 100 mm in a rated blockwork wall, with one uninsulated copper pipe through it.</summary>
-    private static OpeningConfiguration Opening(string id, double pipeMm, string? hostRating = "EI 120")
-    {
-        // The opening's 100 mm diameter is the figure the annular gap below is worked out from.
+    /// <summary>An opening sized to its pipe, always leaving the 36 mm of gap on each side that a 28 mm pipe has in 100 mm.</summary>
+    private static OpeningConfiguration Fitted(string id, double pipeMm) => Opening(id, pipeMm, openingMm: pipeMm + 72);
+
+    /// <summary>A circular opening, 100 mm unless stated, in a rated blockwork wall, with one uninsulated copper pipe through it.</summary>
+    private static OpeningConfiguration Opening(string id, double pipeMm, string? hostRating = "EI 120", double openingMm = 100)
+    {
+        // The opening's diameter is the figure the annular gap below is worked out from.
         var opening = new BwicOpening(new ElementRef(id, 1), id, "BWIC opening", "Round", OpeningShape.Circular,
-            DetectionSource.Rule, null, null, null, Length.FromMillimetres(100), null,
+            DetectionSource.Rule, null, null, null, Length.FromMillimetres(openingMm), null,
             ValueProvenance.FromInstanceParameter("Diameter"), null, null, null, null, null, null, null);
         // A null hostRating leaves the wall without a fire rating; that is how the unrated case
         // reaches ModelDataMissing naming host.fireRating.
@@ -210,9 +267,9 @@
             new InsulationSpec(InsulationKind.None, null, null, InsulationContinuity.NotApplicable,
                 ValueProvenance.FromBuiltInParameter("insulation"), false));
         var through = new Penetration(id, pipe, IntersectionOutcome.ConfirmedThrough, null, Trilean.True, null, null, Trilean.True);
-        // The gap on each side is half the clearance: for a 28 mm pipe, (100 - 28) / 2 = 36 mm,
-        // and for 80 mm it is 10 mm.
-        var gap = Length.FromMillimetres((100 - pipeMm) / 2);
+        // The gap on each side is half the clearance: in the default opening it is
+        // (100 - 28) / 2 = 36 mm for a 28 mm pipe and 10 mm for an 80 mm one.
+        var gap = Length.FromMillimetres((openingMm - pipeMm) / 2);
         return new OpeningConfiguration(opening, host, new[] { through }, gap, gap, null,
             ValueProvenance.MeasuredFromGeometry("annular gap"), null, null, null, null, null, null, null, null);
     }
@@ -229,12 +286,14 @@
             new[]
             {
                 new ServiceSpec("S1", ServiceType.Pipe, ServiceMaterial.Copper, ServiceFormFactor.Circular,
+                    // The pipe range test assesses a pipe at each of these ends and one 5 mm beyond each.
                     BoundedSpec.Create(15, 54), BoundedSpec.Unbounded, BoundedSpec.Unbounded, BoundedSpec.Unbounded, 1,
                     new[] { new InsulationSpecRule("I1", InsulationRequirement.Permitted, InsulationKind.MineralWool, BoundedSpec.Unbounded,
                         InsulationContinuity.ContinuousThroughOpening, null) },
                     null, null, BoundedSpec.Unbounded),
             },
             new OpeningSpec(OpeningShape.Circular, BoundedSpec.Unbounded, BoundedSpec.Unbounded, BoundedSpec.UpTo(150),
+                // The annular gap: 36 mm in a Fitted opening is inside it, 46 mm in the wide one is not.
                 BoundedSpec.Create(0, 40), null, null),
             null,
             new[] { new EvidenceDocument("D1", "Test report", EvidenceDocumentType.TestReport, "TR-001", "A", null, "Test house",
